The Excel export and the printed slip describe the rows they carry by whatever the option and date controls show at that moment. If someone changes the option or a date without consulting again, the output labels one document kind's quantities as another's, or gives the wrong period. The slip also never states the period. Both outputs should name the document kind and dates of the query that filled the grid, and the slip should show start and end in the Excel heading's wording. Before any query has filled the grid, the slip should state neither. Existing titles and wording stay.

The rows that get exported or printed live in grdDetalle, and they arrive there in one place: CargarReporte binds its table with an assignment to grdDetalle.DataSource. From then on the rows stay put until another query gets that far. The description of those rows has no such stability, because it is read again from the controls when the user exports or prints.

In options_CustomizeSheetHeader the Excel title takes the kind from rgOpcionesInforme.EditValue and the two dates from dtmFechaInicio and dtmFechaFin. In btnImprimir_Click the slip picks its kind title with a switch on the same EditValue. Neither place knows which values the query used, so the two only agree as long as nobody touches a control in between.

A concrete case shows it. Say the grid holds a query run with "facturas" from 1 May 2024 to 3 May 2024, and the user then selects "compras" and presses the Excel button. Under the present lines the heading reads "Inventario movimientos: compras" above quantities that came from sales invoices. The slip has the same fault: it prints the "COMPRAS PROVEEDORES" title over the same sales rows.

Dates go wrong in the same way. If the start date is moved to 1 April after that query, the workbook says "Fecha inicio:" with the April date although no April row was ever read. It also happens without carelessness: a query that is refused or fails before the binding line probably leaves the old rows in place, while the controls already show the new choice.

The slip has a second gap. After its main heading it goes from the kind title straight to the CODIGO, PRODUCTO and CANTIDAD line, so the paper never says which period it covers. A workbook at least carries some dates; a strip of paper with quantities and no period is hard to use a day later. Adding the period from the controls would only spread the first problem, so both belong to one change.

The cure is to keep the criteria together with the rows. I add three fields, for the option and the two range ends, and set them directly after the DataSource assignment. The exact spot matters. Set earlier, a failing query would overwrite the description of rows that are still on screen. Set after the column setup, an exception there would leave new rows with an old description. Right after the binding, rows and description change together.

The values I store are the ones the controls show at that point. CargarReporte runs synchronously in the form, so a user should have no chance to change a choice between the query and the binding, and I see no need to touch the query text or its parameters. I keep the picked end date, not any adjusted value passed to the database, because the picked value is what the Excel heading prints today and that text should not shift for anyone who exports straight after consulting.

There are simpler-looking alternatives. Rerunning the query before each export would make the labels match, but it would swap the rows the user is looking at, and it could fail halfway through an export. Disabling the buttons whenever a control changes would need handlers on every control and would block a perfectly good export of the rows on screen. Clearing the grid on a change loses work for no gain. Remembering the criteria costs little and leaves the screen alone.

The wording then goes into two small methods. TituloConsultado returns the slip's kind title and RangoConsultado returns the two date lines. The Excel heading and the slip both call RangoConsultado, so they cannot drift apart in wording. I move the four slip titles over character for character, including the odd spelling "ESPACIALES", since correcting a printed text is a separate decision. An unknown option still yields no title, as the default branch does today.

With the new lines, the first example gives "Inventario movimientos: facturas" in the workbook and the "FACTURAS DE VENTAS" title on the slip, whatever the radio group shows afterwards. In the second, the start date stays 1 May 2024 in both outputs, because the April value never reaches the fields. Once the user consults again and the binding happens, the fields take the new choice and the outputs follow.

If nothing changes between consulting and exporting, the workbook heading comes out the same as now: the same label for the kind, then "Fecha inicio: " and "Fecha fin: ", with the dates joined to the text in the same way and so formatted by the current culture. The slip gains exactly two lines between the kind title and the column headings. The rule under those headings is 43 characters wide; a date text such as "5/1/2024 12:00:00 AM" makes a first line of 34 characters, so it fits. Cultures whose time markers contain unusual spacing are still worth a look on a real printer.

The state before any query has filled the grid needs a decision. The option field starts as null and the dates hold their default, the first day of year 1, which must never reach paper. Both methods therefore return an empty string while the option is null, and the slip then has neither title nor dates. Today it would print the title of the selected option over an empty listing, which claims a result that does not exist. The Excel heading should not meet this state, since an export without rows probably stops earlier, but that is worth confirming.

One comment becomes false along the way. Above the query switch it tells the maintainer that a new option needs a case there and another in btnImprimir_Click; the second place is now TituloConsultado, so I correct it. The constructor keeps its two string parameters, so the menu that opens the form and the existing inventory test, which builds the form and names grdDetalle, go on working as they do now.

A test should load the form with one option, change the option and both dates without consulting, and check that the Excel title and the slip text still describe the loaded query. A second should consult again and see the new values in both. A third should check that a query failing before the binding leaves the description untouched, and a fourth that the slip text holds no title and no dates before the first successful query. The two text methods can be checked without a printer, which is another reason for separating them from the sending code.

@@ -45,6 +45,21 @@
         /// falls outside the current month.
         /// </summary>
         string nombre_reporte = "";
+        /// <summary>
+        /// Value of rgOpcionesInforme used by the query whose rows are in grdDetalle; null until a
+        /// query has filled the grid.
+        /// </summary>
+        string opcion_consultada = null;
+        /// <summary>
+        /// Start of the range of that same query, as it was picked. It has no meaning while
+        /// opcion_consultada is null.
+        /// </summary>
+        DateTime fechainicio_consultada;
+        /// <summary>
+        /// End of the range of that same query, as it was picked. It has no meaning while
+        /// opcion_consultada is null.
+        /// </summary>
+        DateTime fechafin_consultada;
         public drarolorInventarioVentas(string pnombre_reporte, string bd)
         {
             InitializeComponent();
@@ -229,7 +244,7 @@
                 miadaptador.SelectCommand.Connection = miconexion;
 
                 // The switch keys are the values of the radio items declared in the designer, not
-                // their captions; a new option needs a case here and one in btnImprimir_Click.
+                // their captions; a new option needs a case here and one in TituloConsultado.
                 switch (this.rgOpcionesInforme.EditValue.ToString())
                 {
                     case "compras":
@@ -299,6 +314,11 @@
                 // The column setup below and the printing loop use the aliases Codigo,
                 // Nombre_Producto and Cantidad, so every query must return them under those names.
                 this.grdDetalle.DataSource = dts;
+                // Kept together with the rows, so that Excel and the printed slip describe this
+                // query even if the controls change later or a following query does not succeed.
+                opcion_consultada = this.rgOpcionesInforme.EditValue.ToString();
+                fechainicio_consultada = this.dtmFechaInicio.DateTime;
+                fechafin_consultada = this.dtmFechaFin.DateTime;
                 //Columnas del producto
                 this.vwDetalle.Columns["Codigo"].Width = 110;
                 // Fixed widths of 110, 200 and 90 pixels for code, name and quantity.
@@ -327,6 +347,49 @@
                 dts.Dispose();
             }
         }
+        /// <summary>
+        /// Returns the slip title for the document kind of the query whose rows are in the grid,
+        /// ended by a line break. It is empty before the first query and for an unknown option.
+        /// </summary>
+        private string TituloConsultado()
+        {
+            string titulo = "";
+            switch (opcion_consultada)
+            {
+                case "compras":
+                    titulo = "==============COMPRAS PROVEEDORES==========" + Environment.NewLine;
+                    break;
+                case "entradas":
+                    titulo = "==============ENTRADAS ESPACIALES==========" + Environment.NewLine;
+                    break;
+                case "salidas":
+                    titulo = "==============SALIDAS ESPECIALES===========" + Environment.NewLine;
+                    break;
+                case "facturas":
+                    titulo = "==============FACTURAS DE VENTAS===========" + Environment.NewLine;
+                    break;
+                default:
+                    break;
+            }
+            return titulo;
+        }
+        /// <summary>
+        /// Returns two lines with the start and the end of the range of the query whose rows are in
+        /// the grid, shared by the Excel header and the printed slip. It is empty before the first
+        /// query.
+        /// </summary>
+        private string RangoConsultado()
+        {
+            // Without a loaded query the stored dates hold no real range.
+            if (opcion_consultada == null)
+                return "";
+
+            // The dates use the default DateTime text form of the current culture, not the
+            // picker's format.
+            string rango = "Fecha inicio: " + fechainicio_consultada + Environment.NewLine;
+            rango = rango + "Fecha fin: " + fechafin_consultada + Environment.NewLine;
+            return rango;
+        }
         #endregion
         #region "EVENTOS"
         /// <summary>
@@ -407,12 +470,11 @@
             try
             {
                 string nombreempresas = clsEmpresas.SeleccionarDatosEmpresas();
-                // The option appears as its raw key, such as "compras", not the radio caption.
-                nombreempresas = nombreempresas + "Inventario movimientos: " + this.rgOpcionesInforme.EditValue.ToString() + Environment.NewLine;
-                // The dates use the default DateTime text form of the current culture, not the
-                // picker's format.
-                nombreempresas = nombreempresas + "Fecha inicio: " + this.dtmFechaInicio.DateTime + Environment.NewLine;
-                nombreempresas = nombreempresas + "Fecha fin: " + this.dtmFechaFin.DateTime + Environment.NewLine;
+                // Option and range are those of the query that filled the grid, not the current
+                // choices. The option appears as its raw key, such as "compras", not the radio
+                // caption.
+                nombreempresas = nombreempresas + "Inventario movimientos: " + opcion_consultada + Environment.NewLine;
+                nombreempresas = nombreempresas + RangoConsultado();
                 DevExpress.Printing.ExportHelpers.CellObject cell = new DevExpress.Printing.ExportHelpers.CellObject();
                 cell.Value = nombreempresas;
                 XlFormattingObject objformato = new XlFormattingObject();
@@ -451,23 +513,9 @@
                 ObjMemoControl.Text = "==============INVENTARIO MOVIMIENTOS==========" + Environment.NewLine;
                 // Character 29 is the same GS control character used by the cut sequence below.
                 ObjMemoControl.Text = ObjMemoControl.Text + Convert.ToChar(29) + Environment.NewLine;
-                switch (this.rgOpcionesInforme.EditValue.ToString())
-                {
-                    case "compras":
-                        ObjMemoControl.Text = ObjMemoControl.Text + "==============COMPRAS PROVEEDORES==========" + Environment.NewLine;
-                        break;
-                    case "entradas":
-                        ObjMemoControl.Text = ObjMemoControl.Text + "==============ENTRADAS ESPACIALES==========" + Environment.NewLine;
-                        break;
-                    case "salidas":
-                        ObjMemoControl.Text = ObjMemoControl.Text + "==============SALIDAS ESPECIALES===========" + Environment.NewLine;
-                        break;
-                    case "facturas":
-                        ObjMemoControl.Text = ObjMemoControl.Text + "==============FACTURAS DE VENTAS===========" + Environment.NewLine;
-                        break;
-                    default:
-                        break;
-                }
+                // Kind and range are those of the query that filled the grid, not the current
+                // choices; both texts are empty while no query has filled it.
+                ObjMemoControl.Text = ObjMemoControl.Text + TituloConsultado() + RangoConsultado();
                 // The header is 10 + 22 + 9 = 41 characters wide.
                 ObjMemoControl.Text = ObjMemoControl.Text + "CODIGO ".PadRight(10) + "PRODUCTO ".PadRight(22) + "|CANTIDAD" + Environment.NewLine;
                 // Padding five dashes to 43 yields a rule of exactly 43 dashes.
